The Scrum.Common tests say in their comments that a change stays in memory until Save, but nothing checks it: a setter or refresh that wrote straight to the server would still pass. Saved values are also only read back as stored XML, never through the object model on a new connection, which is how another user of the same server meets them. We want the tests to show that unsaved changes stay invisible elsewhere, and that saved items, added sprints and work totals are found correctly by a client that connects afterwards. All present checks stay.

These tests make claims about timing that they do not verify. The comment above the work remaining refresh says the stored field changes only after Save. The comment above the sprint backlog setters says they change the object in memory. The comment above the object initializer says there is no work item until Save creates one. In each case the assertions run only once Save has returned, so they describe the end state and not the moment when it came about.

The refresh case shows this clearly. Today the test calls RefreshWorkRemaining, then Save, then compares the object with 8 and the stored field with "8". If RefreshWorkRemaining wrote the total to the server by itself, both comparisons would still hold. I want to look at the stored field between the two calls, compare it with what it held beforehand, and only then save. The object must already say 8 at that point while the store still has its earlier value.

The second gap is in who does the reading. After a Save the tests look at the stored XML through StandIn.Field, which proves that a string was written under a field name. It does not prove that the object model can turn that string back into the same value. A client that connects later goes through Server and Project, so that path deserves a check too.

Both gaps call for the same thing: a fresh Project on a state that already exists. I add a small private helper, Reopen, that builds a new Server for a given address and returns its Scrum project. It must not call StandIn.NewServer, because that is what seeds the state, and seeding again would probably wipe out what the test has just written. The test that creates sprint backlog items passes the seeded address straight into the Server constructor, so it has to keep that address in a variable first.

I considered asking the Project already in hand again, but that is weaker. The backlog test already asserts that FindById returns the very instance that Add produced, so a lookup there can answer from memory and say nothing about the server. A new connection has no such instance to return. I assume that two Server objects on one address do not share their wrappers, and the sprint test states this outright with a NotSame check.

For sprints I add a separate test with a host name of its own, since the present one ends by giving sprint 1 the path for Sprint 4, and a further Add there would run into that node. In the new test one client adds sprint 3. A client opened afterwards must list 1, 2 and 3, and must find number 3 under the same Id. When that second client adds a sprint it must get 4, with "4" in the stored field and a Sprint 4 iteration node. If Add counted only what its own client had created, the second Add would yield 3 again, and nothing in the sprint test that exists would notice. A third connection then has to list all four in order.

For the setters I take item 5's values before touching them, set WorkRemaining to 1 and State to "In Progress", and read item 5 over another connection before saving. That reading must match the values taken at the start. After Save, the stored strings are checked as they are now, and a further connection must report 1 and "In Progress" through the properties. At present, a setter that saved immediately gives "1" and "In Progress" in the store and passes; with the new reading it fails at the first comparison whose value really differs.

That last condition matters. If the seed already gave item 5 a work remaining of 1 or the state "In Progress", the matching comparison before Save would pass without proving anything. The same goes for the product backlog item if its stored total were already 8. I compare with the values found at the start instead of writing seed numbers into the assertions, so the checks are correct either way, but it still has to be checked against the seed that they have teeth.

The parent total is where two clients really meet, because one person edits a task and another looks at the backlog item. I add a test in which item 5 is put in progress and saved, and a freshly opened parent is refreshed for a baseline. Then the child gets 3 more units of work. A parent opened while that is unsaved must still reach the baseline, and one opened after Save must reach the baseline plus 3. If the baseline were 8, the readings would be 8, 8 and 11.

Setting the state first is deliberate. Deleted children are left out of the total, and I do not want the test to depend on which child the seed marks as deleted. With item 5 explicitly in progress it has to count, so a change of 3 in the child must be a change of 3 in the parent. Working with a difference also keeps the numbers of the other children out of the test.

For the item built with an object initializer I count the stored work items before it is constructed, after it is constructed and after Save. The count must stay level and then rise by exactly one, which also catches a Save that creates two. I count in the stored state and leave task.WorkItem alone before Save, since the comment only says that no work item exists then and does not promise what the property returns. After Save, a new connection must find the item by its id with the title "Write the help".

No assertion is dropped or loosened, and no public name in the test class changes. The header comment currently describes reading the stored XML as the only way of confirming a write, so I extend it to explain the second connection. Everything else relies on members these tests already use, with the collections reached through a new Project instead of the one that made the change. The new tests should fail only if an unsaved change leaks out, a saved one is lost or misread, or sprint numbering ignores what another client has added.

@@ -3,7 +3,8 @@
  * StandIn.NewServer under a host name of its own so that tests never share data. Server lists
  * projects; each Project exposes sprint, product backlog and sprint backlog collections. The tests
  * check what those collections find or create, and after Save they read the stored XML through
- * StandIn.Field and StandIn.State to confirm the change was written.
+ * StandIn.Field and StandIn.State to confirm the change was written. Reopen connects to the same
+ * state once more, to check what another client finds there before and after a Save.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,13 @@
 {
     public class ScrumCommonTests
     {
+        // Opens the Scrum project over a new connection to a server that is already seeded, so
+        // that nothing held in memory by an earlier client can answer for the stored state.
+        private static Project Reopen(string url)
+        {
+            return new Server(url).Projects["Scrum"];
+        }
+
         [Fact]
         public void ServerHoldsOnlyTheScrumProjects()
         {
@@ -59,6 +67,28 @@
         }
 
         [Fact]
+        public void SprintAddedByOneClientIsCountedByTheNext()
+        {
+            string url = StandIn.NewServer("common-sprints-reopen");
+            Sprint added = Reopen(url).Sprints.Add();
+            Assert.Equal(3, added.Number);
+
+            // The second client finds the same work item, in a wrapper of its own.
+            Project other = Reopen(url);
+            Assert.Equal(new[] { 1, 2, 3 }, other.Sprints.Cast<Sprint>().Select(s => s.Number).ToArray());
+            Sprint found = other.Sprints.GetByNumber(3);
+            Assert.NotSame(added, found);
+            Assert.Equal(added.Id, found.Id);
+
+            // Its own Add goes on from the sprint the first client stored.
+            Sprint next = other.Sprints.Add();
+            Assert.Equal(4, next.Number);
+            Assert.Equal("4", StandIn.Field("common-sprints-reopen", next.Id, "Fendetra.VSTS.Scrum.SprintNumber"));
+            Assert.Contains(StandIn.State("common-sprints-reopen").Element("Nodes").Elements("Node"), n => (string)n.Attribute("path") == "\\Scrum\\Iteration\\Sprint 4");
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Reopen(url).Sprints.Cast<Sprint>().Select(s => s.Number).ToArray());
+        }
+
+        [Fact]
         public void RefreshWorkRemainingSumsChildrenThatAreNotDeleted()
         {
             string url = StandIn.NewServer("common-pbis");
@@ -70,10 +100,37 @@
 
             // Only non-deleted children count toward the total of 8, and the stored field changes
             // only after Save.
+            var storedBefore = StandIn.Field("common-pbis", 3, "Fendetra.VSTS.Scrum.WorkRemaining");
             pbi.RefreshWorkRemaining();
+            Assert.Equal(8, pbi.WorkRemaining);
+            Assert.Equal(storedBefore, StandIn.Field("common-pbis", 3, "Fendetra.VSTS.Scrum.WorkRemaining"));
             pbi.Save();
             Assert.Equal(8, pbi.WorkRemaining);
             Assert.Equal("8", StandIn.Field("common-pbis", 3, "Fendetra.VSTS.Scrum.WorkRemaining"));
+            Assert.Equal(8, ((ProductBacklogItem)Reopen(url).ProductBacklogItems[0]).WorkRemaining);
+        }
+
+        [Fact]
+        public void SavedChildWorkCountsInTheParentTotalOfAnotherClient()
+        {
+            string url = StandIn.NewServer("common-pbis-reopen");
+            // In Progress makes sure that the child is not deleted and counts toward the total.
+            var child = Reopen(url).SprintBacklogItems.FindById(5);
+            child.State = "In Progress";
+            child.Save();
+            var before = (ProductBacklogItem)Reopen(url).ProductBacklogItems[0];
+            before.RefreshWorkRemaining();
+
+            // Until the child is saved, a parent opened elsewhere still adds up to the old total.
+            child.WorkRemaining = child.WorkRemaining + 3;
+            var unsaved = (ProductBacklogItem)Reopen(url).ProductBacklogItems[0];
+            unsaved.RefreshWorkRemaining();
+            Assert.Equal(before.WorkRemaining, unsaved.WorkRemaining);
+
+            child.Save();
+            var after = (ProductBacklogItem)Reopen(url).ProductBacklogItems[0];
+            after.RefreshWorkRemaining();
+            Assert.Equal(before.WorkRemaining + 3, after.WorkRemaining);
         }
 
         [Fact]
@@ -86,17 +143,26 @@
             Assert.Equal("Login page", item.Parent.Title);
 
             // The setters change the object in memory; Save writes both fields together.
+            var workBefore = item.WorkRemaining;
+            var stateBefore = item.State;
             item.WorkRemaining = 1;
             item.State = "In Progress";
+            var unsaved = Reopen(url).SprintBacklogItems.FindById(5);
+            Assert.Equal(workBefore, unsaved.WorkRemaining);
+            Assert.Equal(stateBefore, unsaved.State);
             item.Save();
             Assert.Equal("1", StandIn.Field("common-sbis", 5, "Fendetra.VSTS.Scrum.WorkRemaining"));
             Assert.Equal("In Progress", StandIn.Field("common-sbis", 5, "System.State"));
+            var saved = Reopen(url).SprintBacklogItems.FindById(5);
+            Assert.Equal(1, saved.WorkRemaining);
+            Assert.Equal("In Progress", saved.State);
         }
 
         [Fact]
         public void SprintBacklogItemsAreFoundBySprintAndCreated()
         {
-            Project project = new Server(StandIn.NewServer("common-sbi-add")).Projects["Scrum"];
+            string url = StandIn.NewServer("common-sbi-add");
+            Project project = new Server(url).Projects["Scrum"];
             // GetByNumber looks sprint backlog items up by sprint number, and a number with no
             // item gives null.
             Assert.Equal(2, project.SprintBacklogItems.GetByNumber(2).SprintNumber);
@@ -109,8 +175,12 @@
 
             // An item built with an object initializer has no work item until Save creates one of
             // the Sprint Backlog Item type in its project.
+            int countBefore = StandIn.State("common-sbi-add").Element("WorkItems").Elements("WorkItem").Count();
             var task = new SprintBacklogItem { Project = project, Title = "Write the help" };
+            Assert.Equal(countBefore, StandIn.State("common-sbi-add").Element("WorkItems").Elements("WorkItem").Count());
             task.Save();
+            Assert.Equal(countBefore + 1, StandIn.State("common-sbi-add").Element("WorkItems").Elements("WorkItem").Count());
+            Assert.Equal("Write the help", Reopen(url).SprintBacklogItems.FindById(task.WorkItem.Id).Title);
             var saved = StandIn.State("common-sbi-add").Element("WorkItems").Elements("WorkItem").Single(w => (int)w.Attribute("id") == task.WorkItem.Id);
             Assert.Equal("Sprint Backlog Item", (string)saved.Attribute("type"));
             Assert.Equal("Scrum", (string)saved.Attribute("project"));
